Looping sounds come in at full volume the moment they start, so a loop that begins mid-fight, such as a projectile's flight sound, cuts in abruptly. Callers should be able to ask for a loop that starts silent and rises to its requested volume over a given number of seconds, then keeps playing. Several loops on one object must each fade on their own, and fading out a source that is still coming up should carry on from the volume it has reached. Calls that don't ask for a fade must sound as they do now.

Loop sets the source's volume to Mathf.Clamp01(volume) and then calls Play, so the clip is at its final level from the first sample. For a short one-shot that is what one wants, but a loop is usually a sustained bed, and a sustained sound that appears at full level is heard as a cut. Nothing in the signature lets a caller soften the start. Anyone who wants that today has to drive the volume of the returned source by hand.

There is already a component that moves a volume over time, the Fader behind Playing.FadeOut, and it is the natural thing to build on. It can't serve a fade-in as it stands, for two reasons. Its Update always interpolates from the starting volume to 0f and finishes by calling owner.Stop(). It also treats a null owner as a reason to switch itself off, and a loop has no owning handle, because Loop returns the plain AudioSource.

So I give the Fader a target volume and let the owner be optional. With an owner it behaves as before: it gives up if the handle has been cleared or points at another source, and it stops the sound when it reaches the end. Without an owner it only gives up when the source is gone, and at the end it leaves the source playing. FadeOut passes a target of 0f and itself as owner, so a fade-out from 0.8 over 2 seconds is still at 0.4 after one second and still stops at two.

I consider a coroutine or a second component just for fading in, and reject both. Either one could end up writing the same source's volume in the same frames as a fade-out, and the two would fight. With a single Fader per source, a fade-out requested halfway through a fade-in simply restarts that Fader: Begin reads the current volume as the new starting point, so the sound turns around smoothly from wherever it is.

That makes the choice of Fader matter. FadeOut currently takes whatever GetComponent returns for the object, while a Fader follows just one source. Loop adds a new AudioSource to the object it is given, so two loops on one object are an ordinary case, and sharing a Fader would leave the first loop stuck partway up when the second begins. I therefore look for the Fader that already serves the source. Failing that, I take one that is switched off, and only then add another. The search has to go through all of them before settling for an idle one, otherwise an idle Fader earlier in the list could be picked while a later one is still moving this very source.

In numbers, a loop asked for at volume 0.8 is at 0.8 immediately under the present lines. With a two second fade-in it starts at 0, is at 0.4 after one second, reaches 0.8 at two seconds and stays there. A requested volume of 1.5 is clamped first, so the rise ends at 1. A fade of zero or less means no fade, and the source gets its level directly, exactly as now. Very short positive fades fall under the existing 0.01 second floor in Begin.

The new parameter goes last and defaults to zero, so current calls still compile and get the same volume. The projectile code in Shot passes five arguments, ending with the template source, and is unaffected. One consequence deserves a comment on Loop: while the fade-in runs, the Fader writes the volume every frame, so a caller that sets it by hand during that time is overwritten.

A test should pin down that a loop without a fade has its full level right after the call, and that one with a fade starts at 0, ends at the clamped level and is still playing afterwards. It should also start two fading loops on one object and check that both arrive, and fade out a half-risen source to check that it falls from its current volume and stops.

@@ -30,10 +30,9 @@
 			public void FadeOut(float seconds)
 			{
 				if (Player == null) return;
-				// A Fader already on the object is reused, so a second fade restarts from the
-				// current volume.
-				Fader fader = Player.GetComponent<Fader>() ?? Player.gameObject.AddComponent<Fader>();
-				fader.Begin(this, Player, seconds);
+				// The Fader already serving this source is reused, so a second fade restarts from
+				// the current volume.
+				Fader.For(Player).Begin(this, Player, 0f, seconds);
 			}
 		}
 
@@ -45,15 +44,31 @@
 
 			private float from;
 
+			private float to;
+
 			private float t;
 
 			private float seconds;
 
-			public void Begin(Playing playing, AudioSource player, float over)
+			public static Fader For(AudioSource player)
+			{
+				// An object can carry several sources, and each one fades through its own Fader.
+				// An idle Fader is only taken when none serves this source yet.
+				Fader idle = null;
+				foreach (Fader fader in player.GetComponents<Fader>())
+				{
+					if (fader.source == player) return fader;
+					if (!fader.enabled) idle = fader;
+				}
+				return (idle != null) ? idle : player.gameObject.AddComponent<Fader>();
+			}
+
+			public void Begin(Playing playing, AudioSource player, float target, float over)
 			{
 				owner = playing;
 				source = player;
 				from = player.volume;
+				to = target;
 				t = 0f;
 				// The floor keeps the division in Update from being a division by zero.
 				seconds = Mathf.Max(0.01f, over);
@@ -62,17 +77,19 @@
 
 			private void Update()
 			{
-				// Fading ends when the handle was stopped or now points at another source.
-				if (owner == null || source == null || owner.Player != source)
+				// Fading ends when the source is gone, or when there is a handle and it was stopped
+				// or now points at another source.
+				if (source == null || (owner != null && owner.Player != source))
 				{
 					enabled = false;
 					return;
 				}
 				t += Time.deltaTime;
-				// Starting from 0.8 over 2 seconds, the volume is 0.4 after one second.
-				source.volume = Mathf.Lerp(from, 0f, t / seconds);
+				// Fading out from 0.8 over 2 seconds, the volume is 0.4 after one second.
+				source.volume = Mathf.Lerp(from, to, t / seconds);
 				if (t < seconds) return;
-				owner.Stop();
+				// Without a handle this was a fade-in, and the source plays on.
+				if (owner != null) owner.Stop();
 				enabled = false;
 			}
 		}
@@ -131,7 +148,11 @@
 			return live;
 		}
 
-		public static AudioSource Loop(AudioClip clip, GameObject on, float pitch = 1f, float volume = 1f, AudioSource like = null)
+		/// <summary>
+		/// Starts a loop on the given object. With fadeIn above 0 it rises from silence to volume
+		/// over that many seconds; until then, a volume set by the caller is overwritten.
+		/// </summary>
+		public static AudioSource Loop(AudioClip clip, GameObject on, float pitch = 1f, float volume = 1f, AudioSource like = null, float fadeIn = 0f)
 		{
 			if (clip == null || on == null)
 			{
@@ -161,9 +182,14 @@
 			source.clip = clip;
 			source.loop = true;
 			source.pitch = pitch;
-			source.volume = Mathf.Clamp01(volume);
+			float level = Mathf.Clamp01(volume);
+			source.volume = (fadeIn > 0f) ? 0f : level;
 			// The new source keeps playing until the caller stops or removes it.
 			source.Play();
+			if (fadeIn > 0f)
+			{
+				Fader.For(source).Begin(null, source, level, fadeIn);
+			}
 			return source;
 		}
 
